The long-edge trimming routine repeats the same logic three times: once for edges found round the corner vertices and once for each of the two edges of a newly flagged triangle. Each copy checks the vertex-number and edge-type filter, measures the edge and inserts it into the longest-first list by hand. Because the copies are near-identical, a fix to the ordering or the filter could easily reach one copy and miss the others. The trimming should have one definition of which edges qualify and how they are queued. Its results, including tie order and which edges are skipped, must stay exactly as they are.

trimLongEdgeTriangles works in two phases, and both feed one list, eList, which is kept in descending order of edge length. In the first phase it walks the triangles round vertices 4 to 7 and looks at h.nextHE on each step. In the second phase it pops the longest pending edge, flags the triangle on the twin side with inDA -1, and looks at that triangle's two other edges, h1 and h2. In all three spots the same twenty-odd lines appear. They test that neither end vertex number is below 9, test that edgeType is 0, compute edgeLength, compare it with edgeLimit, build a clsEdge, and then run a linear scan that inserts before the first strictly shorter entry or appends at the end.

The trouble is the triplication. The insertion loop, with its placed flag and its j counter, is copied character for character. The only real difference between the copies is how the start vertex of the edge is named. The first phase reads it as h.v2, because h.nextHE starts where h ends. The second phase reads it as h1.twinHE.v2 and h2.twinHE.v2. The tie rule, where an equal length goes after the existing entries, is documented in only one of the three copies. Anyone who changes the ordering, the vertex threshold of 9 or the edgeType test has to find and change all three copies, and nothing in the code warns them of that.

I want one private method that takes the list, the half-edge, the start vertex number of that half-edge, and edgeLimit. It applies the filter, measures the edge, and queues it in sorted position if it is too long. The first phase then calls it with h.nextHE and h.v2. The second phase calls it with h1 and h1.twinHE.v2, and with h2 and h2.twinHE.v2. The worked example about [10, 6] moves into that method's comments, where it describes the one place the rule now lives.

Passing the start vertex explicitly matters. Inside the helper I could derive it as h.twinHE.v2, and that would let the phase-one call pass only h.nextHE. But the first phase has never touched h.nextHE.twinHE. A half-edge on the outside of the surface may have no twin; splitATriangle checks for a null twinHE for exactly that reason. Deriving the start through the twin could therefore turn a quiet skip into a NullReferenceException, and that exception would end the whole trimming early through the catch-all. Keeping the caller's own expression for the start vertex keeps each call reading exactly the fields it reads today.

I also considered extracting only the sorted insertion and leaving the filter and length test at each call site. That would still leave three copies of the `< 9` test and the edgeType check, and the filter is exactly the part a maintainer is most likely to want to tune. Moving the whole "queue if eligible and too long" step keeps the rule in one place. The method needs _vList for edgeLength, so it stays an instance method of clsTin rather than a static utility.

The evaluation order stays as it is. The original conditions use the non-short-circuiting | between the two vertex tests, so both v2 reads always happen. In the second phase, h1.twinHE.v2 is read before edgeType. The new calls evaluate h1.twinHE.v2 as an argument before the method runs, so any exception from a missing twin still happens at the same point, inside the same try block, with the same effect. Inside the helper I keep the | between the two vertex tests and check edgeType only after they pass. That matches both the nested if of the first phase and the && of the second.

Once all three spots call the helper, the locals hNext and length in trimLongEdgeTriangles are no longer used. I drop them from the declarations so the compiler does not warn about unused variables. h1 and h2 are still needed in the second phase to name the edges passed in. The comments that explain where h1 and h2 sit in the flagged triangle stay next to the calls. The comment about which vertices are never trimmed moves, reworded, into the helper's summary.

Two examples show that the results stay the same. Suppose eList holds edges of lengths 10 and 6, edgeLimit is 5, and a qualifying edge of length 8 between vertices 12 and 15 comes up. Today the inline loop finds 8 > 6 at index 1 and gives [10, 8, 6]. The helper runs the same loop and gives the same list. A further edge of length 6 finds no strictly shorter entry and goes on the end, after the existing 6, in both versions. That keeps the longest-first popping order and the first-queued-first-popped order among ties.

Now suppose an edge runs from vertex 5 to vertex 20 with length 50. Today the `h.v2 < 9` side of the test is true, so the edge is skipped and nothing is measured. With the helper, the startV < 9 test is true and it returns before calling edgeLength. The same holds for an edge whose edgeType is already 4 from an earlier pop: it is skipped both before and after, so no edge is queued twice.

A test should build a small tin with a few long edges away from the first eight vertices, run the trimming, and pin down which triangles end up with inDA -1. It should include a case with two equal-length long edges, so the tie order is covered. It should also include a long edge touching one of the low-numbered vertices, to show that edge stays untouched. The existing TinTests and TinRegionTests cases that build a clsTin should keep passing unchanged, because no caller-visible behaviour moves.

@@ -34,9 +34,8 @@
 
             try {
                 // Create a sorted list of edges by length
-                clsHEdge h, h0, hNext;
+                clsHEdge h, h0;
                 clsVertex v;
-                double length;
 
                 // Search through the triangles around vertices 4 to 7
                 for (i = 4; i <= 7; i++) {
@@ -47,38 +46,8 @@
                     h = h0.nextHE; // Avoid boundary edge
                     finished = false;
                     while (finished == false) {
-                        // The two v2 values are the two ends of h.nextHE. The edge is considered
-                        // only when both end vertex numbers are 9 or more, so any edge touching
-                        // vertices 1 to 8 is never trimmed.
-                        if (!(h.nextHE.v2 < 9 | h.v2 < 9)) {
-                            // Get the length
-                            if (h.nextHE.edgeType == 0) {
-                                hNext = h.nextHE;
-                                length = hNext.edgeLength(ref _vList);
-                                if (length > edgeLimit) {
-                                    clsEdge newEdge = new clsEdge(hNext);
-                                    newEdge.edgeLength = length;
-                                    // Find its position in the sorted list
-                                    bool placed = false;
-                                    int j;
-                                    // Inserts before the first strictly shorter entry. With
-                                    // lengths [10, 6], a new 8 lands at index 1, giving [10, 8,
-                                    // 6]. A new 6 finds nothing shorter, so it falls through and
-                                    // is appended after the existing 6.
-                                    for (j = 0; j <= (eList.Count - 1); j++) {
-                                        if (newEdge.edgeLength > eList[j].edgeLength) {
-                                            eList.Insert(j, newEdge);
-                                            placed = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (placed == false) {
-                                        eList.Add(newEdge);
-                                    }
-                                }
-                            }
-                        }
+                        // h.nextHE runs from vertex h.v2 to vertex h.nextHE.v2.
+                        queueLongEdge(eList, h.nextHE, h.v2, edgeLimit);
 
                         // The walk ends once the twin of the current edge is the starting
                         // half-edge. A walk that never comes back to it would keep looping.
@@ -117,58 +86,53 @@
                     // Do the next edge
                     h1 = hEdge.twinHE.nextHE;
                     // h1 is one of the two remaining edges of the triangle just flagged. Its ends
-                    // are h1.v2 and h1.twinHE.v2, and it gets the same vertex-number and edgeType
-                    // filter as in the first phase.
-                    if (!(h1.v2 < 9 | h1.twinHE.v2 < 9) && h1.edgeType == 0) {
-                        length = h1.edgeLength(ref _vList);
-                        // A queued h1 is taken later by the pop above, which then flags the
-                        // triangle beyond h1.
-                        if (length > edgeLimit) {
-                            clsEdge newEdge = new clsEdge(h1);
-                            newEdge.edgeLength = length;
-                            bool placed = false;
-                            int j;
-                            for (j = 0; j <= (eList.Count - 1); j++) {
-                                if (newEdge.edgeLength > eList[j].edgeLength) {
-                                    eList.Insert(j, newEdge);
-                                    placed = true;
-                                    break;
-                                }
-                            }
-
-                            if (placed == false) {
-                                eList.Add(newEdge);
-                            }
-                        }
-                    }
+                    // are h1.twinHE.v2 and h1.v2. A queued h1 is taken later by the pop above,
+                    // which then flags the triangle beyond h1.
+                    queueLongEdge(eList, h1, h1.twinHE.v2, edgeLimit);
 
                     // Do the next edge
                     h2 = hEdge.twinHE.nextHE.nextHE;
                     // h2 is the third edge of the same flagged triangle and is treated exactly
                     // like h1.
-                    if (!(h2.v2 < 9 | h2.twinHE.v2 < 9) && h2.edgeType == 0) {
-                        length = h2.edgeLength(ref _vList);
-                        if (length > edgeLimit) {
-                            clsEdge newEdge = new clsEdge(h2);
-                            newEdge.edgeLength = length;
-                            bool placed = false;
-                            int j;
-                            for (j = 0; j <= (eList.Count - 1); j++) {
-                                if (newEdge.edgeLength > eList[j].edgeLength) {
-                                    eList.Insert(j, newEdge);
-                                    placed = true;
-                                    break;
-                                }
-                            }
-
-                            if (placed == false) {
-                                eList.Add(newEdge);
-                            }
-                        }
-                    }
+                    queueLongEdge(eList, h2, h2.twinHE.v2, edgeLimit);
                 }
             } catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Queues half-edge h, which runs from vertex startV to vertex h.v2, in eList when it is
+        /// longer than edgeLimit. The edge is considered only when both end vertex numbers are 9
+        /// or more and its edgeType is 0, so any edge touching vertices 1 to 8 is never trimmed.
+        /// eList is kept in descending order of edgeLength.
+        /// </summary>
+        private void queueLongEdge(List<clsEdge> eList, clsHEdge h, int startV, double edgeLimit) {
+            if (h.v2 < 9 | startV < 9) {
+                return;
+            }
+            if (h.edgeType != 0) {
+                return;
+            }
+
+            double length = h.edgeLength(ref _vList);
+            if (!(length > edgeLimit)) {
+                return;
+            }
+
+            clsEdge newEdge = new clsEdge(h);
+            newEdge.edgeLength = length;
+            // Inserts before the first strictly shorter entry. With lengths [10, 6], a new 8
+            // lands at index 1, giving [10, 8, 6]. A new 6 finds nothing shorter, so it falls
+            // through and is appended after the existing 6.
+            int j;
+            for (j = 0; j <= (eList.Count - 1); j++) {
+                if (newEdge.edgeLength > eList[j].edgeLength) {
+                    eList.Insert(j, newEdge);
+                    return;
+                }
+            }
+
+            eList.Add(newEdge);
         }
 
         /// <summary>
